Get_pzflstr on the year-to-year account difference row writes the same account layout twice: "year 年科目: code name label: amount", once for the prior-year account and once for the current-year one. Each half is spelled out by hand, and the parent's Year is read twice. The two halves can silently drift apart when one of them is adjusted. The line should be built from one shared description of that layout. The rendered text must stay exactly as it is today, character for character, including the trailing CR LF. The duplicated using directive at the top of the file should also go.

Get_pzflstr builds one line of text per row in four statements that keep appending to a local string. The first statement writes the prior-year part. It reads this.ZPAUDAccountYear.Year, subtracts one, and appends "年科目:", then SNKMDM, a space, SNKMMC, " 上年年末:" and SNNM, plus a trailing space. The second statement writes the current-year part the same way. It reads this.ZPAUDAccountYear.Year a second time and appends "年科目:", BNKMDM, a space, BNKMMC, " 本年年初:" and BNNC. Only the year, the two account fields, the label word and the amount differ between the two halves. The third statement adds the CE difference and the reason description from ZPUtilsEnum.ZPGetEnumDes, and then "\r\n" is appended.

The weakness is that the shared shape exists only as two hand-typed copies. The separator before the label, the colon after it and the "年科目:" fragment all have to be kept identical by eye. If someone adjusts the spacing or the wording on one side, the other side keeps the old form and nothing enforces that they match. Reading the parent's Year twice is a smaller echo of the same duplication. The file also imports DevExpress.Xpo twice in a row, which is plain noise.

I want one private static helper that formats a single account part from a year text, a code, a name, an amount label and an amount. It concatenates exactly the pieces each half uses today: yearText + "年科目:" + code + " " + name + " " + amountLabel + ":" + amount.ToString(). Get_pzflstr then reads Year once into a local and returns a single expression. That expression is the prior part, a space, the current part, the difference and reason segment, and the CR LF. The chain of reassignments to str goes away, because a single return expresses the whole line more directly.

The helper takes the year as already-formatted text rather than as an integer. That choice is deliberate. The present code does arithmetic and calls ToString on whatever type Year has, which is probably int, but I do not want to pin that down in a new signature. By keeping the local as var and calling (year - 1).ToString() and year.ToString() at the call site, the conversion is exactly the one the present code performs, whatever Year's type turns out to be. The label is passed without its leading space and colon, so both fixed separators live only in the helper.

I considered folding the difference and reason segment into the helper too, but it has a different shape, with no code, no name and an enum description, so forcing it into the same signature would only obscure it. I also considered String.Format with a template string. Plain concatenation keeps the null handling identical, since a null code or name contributes an empty string exactly as it does now. It also keeps decimal formatting on the same ToString call the present code relies on. That makes it the safest way to guarantee byte-for-byte equal output.

Take an example with Year 2023, SNKMDM and BNKMDM both "1001", SNKMMC and BNKMMC both "库存现金", SNNM set to 100m and BNNC set to 80m. Today the line reads "2022年科目:1001 库存现金 上年年末:100 2023年科目:1001 库存现金 本年年初:80 差额(本年-上年):-20 差异原因:" followed by the reason description and CR LF. With the helper, the prior part becomes "2022年科目:1001 库存现金 上年年末:100" and a space is added after it. The current part becomes "2023年科目:1001 库存现金 本年年初:80". The rest follows unchanged, so the result is the same string.

Now take a row whose account was dropped in the current year, so BNKMDM and BNKMMC are null. Today the current part renders as "2023年科目:" followed by two spaces and then "本年年初:" with the amount, because null concatenates as empty. The helper receives null for code and name and concatenates them the same way, which gives the same two spaces before the label.

If ZPAUDAccountYear is not set, the present code throws a NullReferenceException on the first Year access. The new code throws the same exception on the single read into the local, before any text is built, so a caller still sees the same behaviour. The Get_pzflstr doc comment stays accurate. I will extend it with one sentence saying that both account parts share a single layout, so the comment describes the new structure.

Nothing outside the method changes. Get_kmstr, the properties, the association and the CE calculation are untouched, and the helper is private, so no other type can depend on its name. The test helper that formats rows from BNKMDM, SNKMDM, CEYY and CY reads only properties, so it keeps compiling and returns the same values. Removing the duplicate using directive affects no lookup, because the remaining directive imports the same namespace.

A test should build a row with an attached ZPAUDAccountYear and assert the exact Get_pzflstr output for the two cases above. The first case has both accounts filled, and the second has null current-year fields. The assertion should check the whole string, including the single space between the two parts and the trailing CR LF. That comparison is what would catch any future drift in the shared layout.

@@ -7,7 +7,6 @@
  * independently of CE, so a large CE does not by itself set the flag.
  */
 using System;
-using DevExpress.Xpo;
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -136,17 +135,28 @@
         
         /// <summary>
         /// Requires ZPAUDAccountYear to be set, because both year labels come from its Year: with
-        /// Year Y, the prior account is labelled Y-1 and the current one Y. The reason is written
+        /// Year Y, the prior account is labelled Y-1 and the current one Y. Both account parts are
+        /// written by FormatAccountPart, so they always share one layout. The reason is written
         /// through ZPUtilsEnum.ZPGetEnumDes instead of the raw enum name. The line ends in CR LF so
         /// rows can be joined.
         /// </summary>
         public string Get_pzflstr()
         {
-            String str = (this.ZPAUDAccountYear.Year-1).ToString() + "年科目:" + this.SNKMDM + " " + this.SNKMMC + " 上年年末:" + this.SNNM.ToString() + " ";
-            str = str + this.ZPAUDAccountYear.Year.ToString() + "年科目:" + this.BNKMDM + " " + this.BNKMMC + " 本年年初:" + this.BNNC.ToString();
-            str = str + " 差额(本年-上年):" + this.CE.ToString() + " 差异原因:" + ZPUtilsEnum.ZPGetEnumDes(typeof(EnumAudNDJKMCE), this.CEYY);
-            str+="\r\n";
-            return str;
+            var year = this.ZPAUDAccountYear.Year;
+            return FormatAccountPart((year - 1).ToString(), this.SNKMDM, this.SNKMMC, "上年年末", this.SNNM) + " "
+                + FormatAccountPart(year.ToString(), this.BNKMDM, this.BNKMMC, "本年年初", this.BNNC)
+                + " 差额(本年-上年):" + this.CE.ToString() + " 差异原因:" + ZPUtilsEnum.ZPGetEnumDes(typeof(EnumAudNDJKMCE), this.CEYY)
+                + "\r\n";
+        }
+
+        /// <summary>
+        /// Formats one account part of Get_pzflstr as "year年科目:code name label:amount". The
+        /// year arrives as text so the caller keeps its own conversion of Year; a null code or
+        /// name contributes an empty string.
+        /// </summary>
+        private static string FormatAccountPart(string yearText, string code, string name, string amountLabel, decimal amount)
+        {
+            return yearText + "年科目:" + code + " " + name + " " + amountLabel + ":" + amount.ToString();
         }
         /// <summary>
         /// Returns the current-year account name, not the prior-year one, so a row without a
